The credits screen draws every line of the credits file the same way, in white and indented, so there is no way to mark section titles such as a team or role name. Lines written as "[Music]" should appear as headings, set apart from the names beneath them.

Draw loops over the first iNumLines entries of lines and draws each one in white at x=130, starting at y=160 and stepping 25 pixels per line. The text file is the only thing that controls what appears. Every line looks the same, so a credits list with several groups of people reads as one undivided column. The only way to separate groups today is a blank line, which costs a full row.

I want the file to mark a heading itself, using a line wrapped in square brackets. Such a line is drawn without its brackets, in red, at x=120, so it lines up with the "Credits:" title. Red already marks "Also available:" on the right. All other lines keep their white colour and their x=130 position. I put the test in a small IsHeading helper and keep the choice of style in Draw. The lines array stays raw, and ReadCreditsFile and iNumLines are unchanged. Stripping the brackets while reading would need a second array or a flag per line. Checking at draw time keeps the stored data as it is in the file. The vertical spacing does not change, so each heading still takes exactly one 25-pixel row.

For example, a file whose first two lines are "[Music]" and "Jane Composer" draws "[Music]" in white at (130,160) today. With this change it draws "Music" in red at (120,160). "Jane Composer" stays white at (130,185) in both cases. A plain line such as "Programming" is unaffected. A lone "[" or "]" is shorter than two characters, so it is not treated as a heading and cannot break the Substring call. The line "[]" becomes an empty heading, which is harmless. ReadCreditsFile only stores lines read while the stream is not at its end, so the entries are never null.

A test should check that a bracketed line counts as a heading and that plain or one-character lines do not. It should also check that existing credits files without brackets draw exactly as before.

@@ -57,9 +57,19 @@
             sb.DrawString(font, "Also available:", new Vector2(120+745, 120), Color.Red);
             // Each line sits 25 pixels below the one before, starting at y=160, so line five (i=4)
             // is drawn at y=260.
+            // Heading lines ("[Music]") drop their brackets and are drawn in red, aligned with
+            // "Credits:"; all other lines are drawn in white and indented.
             for (int i = 0; i < iNumLines; i++)
             {
-                sb.DrawString(font, lines[i], new Vector2(130, 160 + i * 25), Color.White);
+                string line = lines[i];
+                if (IsHeading(line))
+                {
+                    sb.DrawString(font, line.Substring(1, line.Length - 2), new Vector2(120, 160 + i * 25), Color.Red);
+                }
+                else
+                {
+                    sb.DrawString(font, line, new Vector2(130, 160 + i * 25), Color.White);
+                }
             }
             sb.DrawString(font, "Check us out at:", new Vector2(120, 330 + 120), Color.Salmon);
             sb.DrawString(font, "    www.studio-site.example", new Vector2(130, 370 + 120), Color.Salmon);
@@ -86,5 +96,12 @@
             }
             sr.Close();
         }
+        /// <summary>
+        /// A heading is a credits line wrapped in square brackets, such as "[Music]".
+        /// </summary>
+        bool IsHeading(string line)
+        {
+            return line.Length >= 2 && line.StartsWith("[") && line.EndsWith("]");
+        }
     }
 }
